Comparing two indexes is spelled out at great length. Every yes-or-no option gets its own block that returns false, and every property of a column gets another one inside the loop, looking up the same entry again each time. Adding a field under an existing key number repeats its lookup the same way. The few rules that matter, such as the exception for included columns on EXPRESS editions, get lost in the repetition, and a new property is easy to forget. Make this code short and readable. What counts as equal, and what re-adding a field does, must stay exactly as today.

The comparison in DBIndex answers one question, whether two indexes have the same definition, but it does so as a long run of near-identical blocks. Each block tests one member and returns false. The only information in each is the name of the member, and the rest is braces and repeated wording. Someone who wants to know which members take part has to read past all of that to collect the names.

The loop over the fields is the heavier half. It first asks pListFields whether it contains the key, then indexes pListFields by kvp.Key again for the column, the direction, the stored key number and the included-column flag. That is one containment check and up to four further lookups for a single entry. The cost hardly matters for lists this small, but the reader has to confirm each time that all those expressions mean the same object.

The underlying cause is that DBIndexField has no way to say whether it matches another field. It is a holder of four public members filled in by its constructor, so the index has to know all of them and compare them from outside. If a fifth member is added one day, the constructor and the comparison sit in different classes, and nothing near the new member reminds anyone that the loop needs another block.

So I want the field to compare itself. A method on DBIndexField, named IsEqual like the one the index already has, takes the other field and returns a single expression over column, direction, key number and included flag. The loop is then left with its own job: find the partner under the same key, and return false if there is none or if the two fields differ. TryGetValue does the finding in one step and gives me a named partner to pass on.

The delicate part is the EXPRESS rule. Today a difference in _is_included_column returns false only when DBCreator._Edition does not contain "EXPRESS". Turned into a positive condition, that reads: the flags are equal, or the edition contains "EXPRESS". I keep the flag test first, so _Edition is still consulted only when the flags really differ and everything before it matched. If _Edition were ever unset, the failure would come up in the same situations as now and in no new ones.

Take an index with key 1 on column "OXO_ID", ascending and not included, compared with one whose key 1 is the same except that it is included. With _Edition at "EXPRESS EDITION", the present loop passes the column, direction and key number tests, finds the flags different, and goes on because the edition contains the word; this field does not make the indexes unequal. The new expression gives true, true, true, and then false or true, which is true as well. With "STANDARD EDITION" the present condition holds and the answer is false; the new last term is false or false, so the loop returns false too.

The match on "EXPRESS" is case-sensitive, so an edition spelled "Express Edition" gets the strict treatment both before and after. I leave that alone. It may be fine, depending on how _Edition is filled, which I would have to check, and changing it here would turn a tidy-up into a change of results. The comment explaining the exception moves along with the condition, as does the one on why a stored _keyno can differ at all.

For the index options I gather the five yes-or-no members, unique, primary key, clustered, no-recompute and constraint, into one condition joined with "or". The constraint test currently sits apart from the other four, just before pListFields is fetched, and it belongs with them. Moving it up cannot alter the outcome: these are plain member reads without side effects, every mismatch leads to the same false, and the order in which mismatches are noticed is not observable.

I considered looping over the options through reflection or a list of delegates, and decided against it. Five names in one condition are easier to read and to search for than any such machinery, and the compiler checks them. I also considered overriding Equals on the field, but that would bring in hash codes and change how fields behave in collections, which nobody is asking for. A plainly named method fits what the index does already.

AddField with an explicit key number has a smaller version of the same habit: it calls ContainsKey and then indexes m_listFields twice to set the column and the direction. A single TryGetValue hands back the stored field, and both assignments go to that. DBIndexField is a class, so writing through the local variable changes the object held in the list, just as writing through the indexer does. The included flag stays deliberately untouched there, as the comment above it says.

As an example, suppose key 1 holds "OXO_ID", ascending and not included, and someone calls AddField(1, "KSZ_ID", true, true). Today the field ends up as "KSZ_ID", descending, still not included, and the method returns. With the new lines pField is that same object, it receives the same two values, and its included flag remains false. Calls such as index.AddField(1, "KSZ_ID", false, false), which the table classes make, keep compiling because no signature changes.

A test should pin the results rather than the shape. Two matching indexes compare equal; flipping any one of the five options makes them unequal, with the constraint flag worth its own case since it moves. For fields, a differing column, direction or stored key number, and equal counts under different key numbers, must each give false. The included flag needs both editions, one containing "EXPRESS" and one not. A last case re-adds an existing key with a different included flag and checks that the old flag survives.

@@ -20,6 +20,22 @@
             this._is_descending = p_bIsDescending;
             this._is_included_column = p_bIsIncludedColumn;
         }
+
+        /// <summary>
+        /// metoda porównuje bieżące pole indeksu z przekazanym w parametrze
+        /// </summary>
+        /// <param name="p_fieldB"></param>
+        /// <returns></returns>
+        public bool IsEqual(DBIndexField p_fieldB)
+        {
+            // Fields are compared under the same key, so the stored _keyno differs only if a field
+            // was changed after it was added. On editions whose name contains "EXPRESS" a difference
+            // in included columns is ignored, so only the key columns decide equality there.
+            return this._column == p_fieldB._column
+                && this._is_descending == p_fieldB._is_descending
+                && this._keyno == p_fieldB._keyno
+                && (this._is_included_column == p_fieldB._is_included_column || DBCreator._Edition.Contains("EXPRESS"));
+        }
     }
 
     /// <summary>
@@ -63,12 +79,14 @@
         /// <param name="p_bIsIncludedColumn"></param>
         public void AddField(int p_iKeyNo, string p_strColumn, bool p_bIsDescending, bool p_bIsIncludedColumn)
         {
+            DBIndexField pField;
+
             // Re-adding an existing key number replaces the column and direction but keeps the old
             // included-column flag.
-            if (m_listFields.ContainsKey(p_iKeyNo))
-            {
-                m_listFields[p_iKeyNo]._column = p_strColumn;
-                m_listFields[p_iKeyNo]._is_descending = p_bIsDescending;
+            if (m_listFields.TryGetValue(p_iKeyNo, out pField))
+            {
+                pField._column = p_strColumn;
+                pField._is_descending = p_bIsDescending;
 
                 return;
             }
@@ -156,22 +174,11 @@
                 return false;
             }
 
-            if (this._is_unique != p_indexB._is_unique)
-            {
-                return false;
-            }
-
-            if (this._is_primary_key != p_indexB._is_primary_key)
-            {
-                return false;
-            }
-
-            if (this._is_clustered != p_indexB._is_clustered)
-            {
-                return false;
-            }
-
-            if (this._is_stats_no_recompute != p_indexB._is_stats_no_recompute)
+            if (this._is_unique != p_indexB._is_unique
+                || this._is_primary_key != p_indexB._is_primary_key
+                || this._is_clustered != p_indexB._is_clustered
+                || this._is_stats_no_recompute != p_indexB._is_stats_no_recompute
+                || this._is_constraint != p_indexB._is_constraint)
             {
                 return false;
             }
@@ -181,11 +188,6 @@
                 return false;
             }
 
-            if (this._is_constraint != p_indexB._is_constraint)
-            {
-                return false;
-            }
-
             SortedList<int, DBIndexField> pListFields = p_indexB.GetIndexFields();
 
             if (this.m_listFields.Count != pListFields.Count)
@@ -195,31 +197,9 @@
 
             foreach (KeyValuePair<int, DBIndexField> kvp in this.m_listFields)
             {
-                if (!pListFields.ContainsKey(kvp.Key))
-                {
-                    return false;
-                }
-
-                if (kvp.Value._column != pListFields[kvp.Key]._column)
-                {
-                    return false;
-                }
-
-                if (kvp.Value._is_descending != pListFields[kvp.Key]._is_descending)
-                {
-                    return false;
-                }
-
-                // Entries come from the same key, so the stored _keyno differs only if a field was
-                // changed after it was added.
-                if (kvp.Value._keyno != pListFields[kvp.Key]._keyno)
-                {
-                    return false;
-                }
-
-                // On editions whose name contains "EXPRESS" a difference in included columns is
-                // ignored, so only the key columns decide equality there.
-                if (kvp.Value._is_included_column != pListFields[kvp.Key]._is_included_column && !DBCreator._Edition.Contains("EXPRESS"))
+                DBIndexField pFieldB;
+
+                if (!pListFields.TryGetValue(kvp.Key, out pFieldB) || !kvp.Value.IsEqual(pFieldB))
                 {
                     return false;
                 }
